The character buttons are not shuffled fairly. The shuffle always swaps the last position away, so whatever character sits last in the candidate list never ends up on the last button. A two-item list is always reversed. The int-list shuffle has the same flaw. Both should give every order the same chance, so the button layout gives no hint about which characters are the answers.

ListRandom and RandomNumber both walk i from 0 to Count - 1 and swap position i with rd.Next(0, myList.Count - 1). System.Random.Next excludes its upper bound, so the partner index is always between 0 and Count - 2. The last position is never chosen as a partner. When i reaches Count - 1, the partner cannot equal i, so a swap always happens. The element that starts last is never touched before that final step, and then it is always moved out. It can therefore never end in the last slot. The order of the other elements is skewed too, because the number of swap paths is not a multiple of the number of orders.

Two small cases show this. With [A, B] the old code draws Next(0, 1), which is always 0. Step 0 does not swap, step 1 swaps, and the result is always [B, A], so the shuffle is fully deterministic. With [A, B, C] there are 2·2·2 = 8 swap paths spread over 6 orders, so some orders are more likely than others, and C always ends at index 0 or 1. Under a Fisher–Yates pass, i walks down from Count - 1 to 1 and swaps with rd.Next(0, i + 1). [A, B] gives either order with probability one half. [A, B, C] has 3·2 = 6 paths, one for each order, so the result is uniform and C can land anywhere.

In LoadTXT the list being shuffled is NewStr after duplicates are removed. The two hidden characters come first, followed by decoys from neighbouring entries. With the old shuffle the last surviving decoy never appears on the last button. The skew is small, but it makes the grid less random than it looks. I considered only widening the bound to Next(0, myList.Count) and keeping the forward walk. That removes the blind spot but is still the classic biased "swap with any index" shuffle, which produces n^n paths over n! orders. The downward Fisher–Yates walk is the standard way to get a uniform result with the same in-place swap, and it only changes the loop header and the bound.

Both methods keep their signatures and stay in place. ListRandom still returns the same list object, so the call in LoadTXT, which ignores the return value, works as before. Lists of 0 or 1 items still stay unchanged: the loop condition i > 0 never holds, so Next is not called. That matches the old code, whose loop also never ran for an empty list, so it never called Next(0, -1). The num != i guard stays as a harmless skip of self-swaps. The summary above ListRandom describes the old bound and "Count - 2", and the one above RandomNumber points back to it, so both have to be rewritten to match.

A test should shuffle [A, B] many times and check that both orders appear. It should also shuffle a three-item list many times and check that every one of the six orders occurs, including orders where the originally last item stays last, with roughly equal counts. Running the same checks on RandomNumber with an int list pins down the matching behaviour there.

@@ -656,8 +656,10 @@
 
 
     /// <summary>
-    /// Swaps each position with a random one, in place. System.Random.Next excludes its upper
-    /// bound, so num runs from 0 to Count - 2. A list of 0 or 1 items stays unchanged.
+    /// Shuffles in place with a Fisher-Yates pass: walking down from the last position, each
+    /// position swaps with a random position at or below it, so every order is equally likely.
+    /// System.Random.Next excludes its upper bound, so num runs from 0 to i. A list of 0 or 1
+    /// items stays unchanged.
     /// </summary>
     List<string> ListRandom(List<string> myList)
     {
@@ -665,9 +667,9 @@
         int num = 0;
         string temp = "";
 
-        for (int i = 0; i < myList.Count; i++)
-        {
-            num = rd.Next(0, myList.Count - 1);
+        for (int i = myList.Count - 1; i > 0; i--)
+        {
+            num = rd.Next(0, i + 1);
             if (num != i)
             {
                 temp = myList[i];
@@ -888,7 +890,8 @@
 
 
     /// <summary>
-    /// Uses the same in-place swap shuffle as ListRandom, for int lists.
+    /// Uses the same in-place Fisher-Yates shuffle as ListRandom, for int lists, so every order
+    /// is equally likely.
     /// </summary>
     public void RandomNumber(List<int> myList)
     {
@@ -896,9 +899,9 @@
         int num = 0;
         int temp = 0;
 
-        for (int i = 0; i < myList.Count; i++)
-        {
-            num = rd.Next(0, myList.Count - 1);
+        for (int i = myList.Count - 1; i > 0; i--)
+        {
+            num = rd.Next(0, i + 1);
             if (num != i)
             {
                 temp = myList[i];
